A theme name that has no matching template can still be assigned as the game theme. Today that name is written to the player data and saved even though nothing loads. On the next launch the manager tries only that name, ends up with no theme, and still reports that it has one, so UI code that trusts the flag can fail.

A name without a template, including an empty one, should leave the current and saved theme alone. Startup should fall back to a usable theme when the saved one is missing, without overwriting the saved name, and HasTheme should be true only when a theme is really loaded.

The weakness starts in the GameTheme setter. It puts the new value into _gameTheme, and when the saved name is null or different it writes the value to PlayerData.gameTheme, calls SetTheme and then calls SaveGame. SetTheme returns nothing, and when the template is missing it only logs an error. The setter therefore has no way to know that the load failed, and it stores a name that cannot be shown.

The constructor turns that into a lasting problem. If the saved name is not empty it takes the first branch, sets HasTheme to true and calls SetTheme with that name. The default template and "default_theme" sit in the other branches, so they are never tried. With a bad saved name, _theme stays null while HasTheme says true, and every launch goes the same way until a different, loadable theme is assigned.

This matters because callers rely on the flag. PrizeMachineMenu checks HasTheme and then reads Theme.useWeightedTheme, and RandomSpriteSwapper does the same, so a true flag over a null Theme ends in a null reference. Other callers, such as ThemedImage, read Theme.themeName with no check at all, so a correct flag is not enough by itself. Startup also has to try harder to find a theme.

There are two plausible ways in. PlayfabManager assigns GameTheme from a value that probably comes from a server, and an older build may not contain the named template. The other way needs no server: the constructor loads by defaultTheme.name, while the initial assignment uses themeName. Suppose the asset is called "winter_asset", its themeName is "winter", and there is no template asset called "winter". On a first launch the present code loads "winter_asset", then fails on "winter" and saves "winter" anyway. On the second launch it tries only "winter", Theme is null and HasTheme is true.

The root of it is that the load result is thrown away, so I want the loading code to report it. I move the body of SetTheme into a private LoadTheme that returns whether a template was found, and SetTheme stays as a public void method that forwards to it. Making SetTheme itself return bool would suit plain call statements, but it would change a public signature that may be bound as a delegate somewhere. Checking Theme or HasTheme after the call would not work, because both keep their earlier state when a load fails.

In the setter I load first and commit afterwards. If the value differs from the saved name and LoadTheme returns false, the setter returns before it touches the field, the player data or the save. Take a saved name of "default_theme" and an assignment of "spring_event" with no such template. Under the present lines GameTheme becomes "spring_event" and that name is saved while the old theme stays on screen. Under the new ones the error is still logged, but GameTheme and the saved name both stay "default_theme". The two nearly identical branches also collapse into one, since a plain string comparison already treats a null saved name as different from any real name.

In the constructor I try the saved name, then defaultTheme.name, then "default_theme", and stop at the first that loads. The explicit HasTheme assignments go away, because the Theme setter already turns the flag on when it receives a template. In the "winter" case a first launch keeps "winter_asset" on screen and saves nothing, and a player who already has "winter" stored gets "winter_asset" through the fallback instead of nothing. If none of the three loads, HasTheme is honestly false.

I considered replacing an unusable saved name with the fallback's name at startup and decided against it. The template may arrive in a later build, and the stored choice should then work again. As a result GameTheme can still report the saved name while a fallback is displayed, since assigning the name that is already saved only updates the field, exactly as it does now. That is acceptable to me, because GameTheme then follows the stored choice and Theme is what is displayed.

An empty string deserves a thought. Today assigning it over a saved name stores it, which has the side effect of sending the next launch to the default. With the new order it is refused like any other name without a template. It still has to be checked that no caller uses an empty name as a deliberate reset. Assigning null while the saved name is also null no longer triggers a pointless load and save, and nothing stored differs because of it.

Tests should pin down four things. Assigning a missing name leaves Theme, GameTheme and the saved name unchanged and does not save. Assigning a different valid name loads it and saves once. Constructing with a missing saved name yields the default template, with the stored name intact. Constructing when no template can be found leaves HasTheme false, and a later successful SetTheme turns it true. The comments that describe the flag as always true, and the opening description of the load order, have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Loads the game's UI theme, a DAThemeTemplate asset found by name under Resources/ThemeTemplates,
- * and hands out its calendar and prize machine sprites. The constructor first loads a theme from
- * the saved name, the default template's asset name or "default_theme". Then SetInitialTheme picks
- * a name and assigns it to GameTheme. The GameTheme setter writes the name to the player data,
- * reloads the theme and saves the game only when the saved name is null or differs. Theme holds an
+ * and hands out its calendar and prize machine sprites. The constructor first loads the first
+ * template found among the saved name, the default template's asset name and "default_theme". Then
+ * SetInitialTheme picks a name and assigns it to GameTheme. When that name differs from the saved
+ * one, the GameTheme setter loads it, and saves it only if its template exists. Theme holds an
  * instantiated copy of the loaded asset.
  */
 using UnityEngine;
@@ -27,8 +27,8 @@
         {
             return _theme;
         }
-        // Only SetTheme assigns this, and only with a loaded template, so HasTheme turns true once
-        // a template has been loaded.
+        // Only LoadTheme assigns this, and only with a loaded template, so HasTheme is true only
+        // once a template has been loaded.
         private set
         {
             Debug.Log("theme: " + value.name + " set");
@@ -53,54 +53,38 @@
         // happens.
         set
         {
-            _gameTheme = value;
-            if (PlayerDataManager.Instance.PlayerData.gameTheme != null)
+            if (PlayerDataManager.Instance.PlayerData.gameTheme != value) // if Saved theme is different from a new theme then save
             {
-                if (!PlayerDataManager.Instance.PlayerData.gameTheme.Equals(value)) // if Saved theme is different from a new theme then save
+                // A name without a template must not reach the save, or the next launch would
+                // start from a theme that cannot be loaded.
+                if (!LoadTheme(value))
                 {
-                    _gameTheme = value;
-                    PlayerDataManager.Instance.PlayerData.gameTheme = value;
-                    SetTheme(value);
-                    PlayerDataManager.Instance.SaveGame();
-                    Debug.Log("saved new theme");
-                    
+                    return;
                 }
-            }
-            else // Game theme has not been set 
-            {
-                // A null saved name counts as different, so the first theme choice is always
-                // loaded and saved.
-                _gameTheme = value;
                 PlayerDataManager.Instance.PlayerData.gameTheme = value;
-                SetTheme(value);
                 PlayerDataManager.Instance.SaveGame();
                 Debug.Log("saved new theme");
             }
+            _gameTheme = value;
         }
     }
 
    
     /// <summary>
-    /// HasTheme is set true on every branch, even when SetTheme finds no template. The load here
+    /// Falls back when the saved theme has no template, but keeps the saved name. HasTheme stays
+    /// false when nothing can be loaded. The fallback
     /// uses defaultTheme.name, while SetInitialTheme uses its themeName; with no saved theme, the
-    /// GameTheme setter then loads and saves by themeName.
+    /// GameTheme setter then loads and saves by themeName if that has a template.
     /// </summary>
     public ThemeManager(DAThemeTemplate defaultTheme)
     {
-        if (!string.IsNullOrEmpty(PlayerDataManager.Instance.PlayerData.gameTheme))
-        {
-            HasTheme = true;
-            SetTheme(PlayerDataManager.Instance.PlayerData.gameTheme);
-        }
-        else if (defaultTheme != null)
-        {
-            SetTheme(defaultTheme.name);
-            HasTheme = true;
-        }
-        else
-        {
-            SetTheme("default_theme");
-            HasTheme = true;
+        string savedTheme = PlayerDataManager.Instance.PlayerData.gameTheme;
+        if (string.IsNullOrEmpty(savedTheme) || !LoadTheme(savedTheme))
+        {
+            if (defaultTheme == null || !LoadTheme(defaultTheme.name))
+            {
+                LoadTheme("default_theme");
+            }
         }
        
         SetInitialTheme(defaultTheme);
@@ -138,6 +122,14 @@
 
     public void SetTheme(string themeName)
     {
+        LoadTheme(themeName);
+    }
+
+    /// <summary>
+    /// Returns true when a template with this name was found and is now the current Theme.
+    /// </summary>
+    bool LoadTheme(string themeName)
+    {
         Debug.Log("Setting theme: " + themeName);
         // themeName must match an asset path under a Resources/ThemeTemplates folder.
         DAThemeTemplate newTheme = Resources.Load("ThemeTemplates/" + themeName) as DAThemeTemplate;
@@ -151,6 +143,7 @@
             // A missing template only logs; the previous Theme and HasTheme stay as they were.
             Debug.LogError("ERROR! Theme template with a name " + themeName + " was not found");
         }
+        return newTheme != null;
     }
 
     /// <summary>
